An American option on a zero-coupon bond reports that it allows early exercise, yet it offers only its maturity as a moment, and its payoff is always taken at maturity whichever moment is asked for. The American flag therefore cannot affect the price as it should.

American options should offer a fixed set of evenly spaced exercise dates, starting after time zero and ending exactly at maturity, with the payoff for each valued at that date. Asking for a date that does not exist should be refused. European options must behave exactly as they do today.

The contract contradicts itself when isAmerican is set. getEarlyExercise returns 1, which tells whoever prices it that the holder may exercise before maturity. getMoments, however, returns a one-element array holding maturity, and getNMoments returns 1. There is no earlier date at which the right could be used, so the flag promises something the rest of the contract withholds.

The payoff has the matching fault. getPayoff receives a moment index i and ignores it, always calling pricer.getFairValue with maturity as the horizon. Extending the list of moments alone would therefore not help: every date would produce a payoff computed for the final horizon. The dates and the payoff have to change together, and they have to agree on which time an index stands for.

Take an American option with maturity 1 and strike 0.9. Today getMoments gives { 1 }, and getPayoff with i equal to 4 prices the bond at horizon 1, just as i equal to 0 does. If the pricer returns 0.95 there, the result is about 0.05 for every index. With twenty dates the moments become 0.05, 0.1 and so on up to 1, and index 4 means time 0.25. If the pricer returns, say, 0.93 for that horizon, the payoff is about 0.03, while index 19 still uses horizon 1 and still gives about 0.05.

The cheapest way to remove the contradiction would be to have getEarlyExercise return 0 always. I reject that because the constructor takes isAmerican explicitly, and a caller who passes true would silently get a European option. The class comment also describes settlement between time t and maturity as the intent and treats the maturity-only behaviour as a limitation, so making the flag work is the right direction.

True American exercise is continuous, whereas this interface speaks in a finite array of moments. A grid of dates is the form that fits. I choose a fixed count of twenty rather than a number per year, because nothing in these lines fixes the unit of maturity, and a per-year rule would quietly assume one. Twenty is a compromise: more dates come closer to continuous exercise, but every payoff reprices the bond through the pricer, so the work grows with the count. The class comment should say plainly that this is an approximation.

I leave time zero out of the grid. The first date is one step after zero, so for a positive maturity the contract never asks the pricer for a bond value at a zero horizon, which some pricers probably do not handle well. The consequence is that immediate exercise is not represented, and I want that written in the class comment rather than left for someone to discover from a price.

The class is marked Serializable, and that shapes where the dates live. Storing an array of exercise times in a new instance field would alter the serialized form, and contracts saved earlier might then fail to load. A constant is not part of the instance state, so I keep only the count as a constant and derive each time from maturity when it is asked for. This also means the dates follow maturity if code in the assembly changes that internal field.

One private helper, getExerciseTime, turns an index into a time, and both getMoments and getPayoff go through it. That way the date a caller reads from the array and the horizon used in the payoff cannot drift apart. For the last index it returns maturity itself instead of multiplying and dividing, since floating-point rounding could otherwise leave the final date a hair away from maturity, and an equality comparison against the expiry would then fail.

For a European option getNMoments still returns 1 and the helper returns maturity without looking at the index. That is deliberate: getPayoff accepts any i today, and a pricer may well pass a step number of its own rather than zero. Keeping that tolerance means European moments, horizons and payoffs are what they are now. An American option whose maturity is zero or negative takes the same path, because twenty dates spread over an empty interval would be repeated or run backwards.

With several dates, an index outside the range no longer has a sensible meaning. Mapping it to maturity would hide a caller that counts from one or passes a path step, and would return a plausible but wrong payoff. I throw ArgumentOutOfRangeException instead. This is a visible difference for American contracts only. It still has to be checked that the pricers handling American contracts index the payoff by position in getMoments; that is the natural reading of the parameter, but I am inferring it.

The constructor keeps its six parameters. The Black-Scholes side of the program declares a ZeroCouponBondOptionExample constructor with the same types in the same order, including an American exercise flag, so there is every reason to leave that shape alone and only document what isAmerican now implies. Deciding between exercising and holding at each date is probably the pricer's job, driven by getEarlyExercise, so the contract's part is to supply correct dates and payoffs. The bond should still mature no earlier than the option; since every new date is at or before maturity, that same expectation covers the whole grid.

Tests should pin the pieces separately. A European option with maturity 2 should give one moment equal to 2 and pass horizon 2 to the pricer for any index. An American one with maturity 2 should give twenty increasing moments, the first being 0.1 and the last exactly 2, with getNMoments matching the array length. A stub pricer that records its horizon should confirm that getPayoff uses the value getMoments holds at the same index, that the payoff is still floored at zero, and that indexes -1 and 20 are refused. A zero-maturity American option should still offer a single moment.

@@ -9,10 +9,10 @@
 {
     /// <summary>
     /// Contract consisting on an option on a zero-coupon bond (some double) with a settlement
-    /// amount. Each of the settlements may be performed at any moment between time t
-    /// and the maturity; although in this contract it's impossible to settle it
-    /// before maturity, since I've just coded a calculation for the corresponding PDE
-    /// only on the last iteration.
+    /// amount. A European option can be settled only at its maturity. An American option
+    /// can be settled at any of a fixed number of evenly spaced dates, the last of which
+    /// is the maturity. Those dates approximate the continuous exercise right, and time
+    /// zero is not one of them.
     /// </summary>
     [Serializable]
     public class ZeroCouponBondOptionExample : RegularPayoffContractCommon, RegularPayoffContract
@@ -25,6 +25,11 @@
         // If owner of the contract may exercise it before maturity
         internal bool isAmerican;
 
+        // Number of evenly spaced exercise dates offered by an American option. The dates are
+        // derived from maturity on demand rather than stored, so the serialized fields of the
+        // contract don't change.
+        private const int AMERICAN_EXERCISE_DATES = 20;
+
         /// <summary>
         /// Bond in which this option will be based
         /// </summary>
@@ -35,6 +40,8 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <param name="isAmerican">true to offer evenly spaced exercise dates up to the
+        /// maturity, false to offer the maturity only</param>
         /// <param name="bondMaturity">maturity of the zero coupon bond</param>
         /// <param name="bondEffect">effect of the zero coupon bond</param>
         internal ZeroCouponBondOptionExample(double maturity, double strike, bool isAmerican,
@@ -60,38 +67,68 @@
 
         public override double[] getMoments()
         {
-            // A new single-element array is made on every call, so callers may modify it without
-            // affecting the contract.
-            double[] moments = new double[] { maturity };
+            // A new array is made on every call, so callers may modify it without affecting the
+            // contract.
+            double[] moments = new double[getNMoments()];
+            for (int i = 0; i < moments.Length; i++)
+            {
+                moments[i] = getExerciseTime(i);
+            }
             return moments;
         }
 
         public override int getNMoments()
         {
-            return 1;
+            // Without any time left there is nothing to divide into dates, so an American option
+            // is then left with its maturity only, as a European one.
+            if (!isAmerican || maturity <= 0) return 1;
+            else return AMERICAN_EXERCISE_DATES;
+        }
+
+        /// <summary>
+        /// Time of the exercise date with the given index, as listed by getMoments.
+        /// </summary>
+        /// <param name="i">index of the exercise date, ignored if maturity is the only one</param>
+        /// <returns>the time at which the option may be exercised</returns>
+        private double getExerciseTime(int i)
+        {
+            int nMoments = getNMoments();
+            if (nMoments == 1) return maturity;
+
+            if (i < 0 || i >= nMoments)
+            {
+                throw new ArgumentOutOfRangeException("i",
+                    "There is no exercise date with index " + i);
+            }
+
+            // The last date is the maturity itself, free of any rounding.
+            if (i == nMoments - 1) return maturity;
+            return maturity * (i + 1) / nMoments;
         }
 
         /// <summary>
         /// Get the payoff computed via a Pricer.
         /// In this case, since the underlying is another contract, I use a Pricer
-        /// to get the price of the underlying at the maturity of it; and I compute
+        /// to get the price of the underlying at the exercise date; and I compute
         /// the difference with respect to a constant (specified in the constructor).
         /// I don't have to use a pricer strictly, just anything that calclulates the
-        /// price of the underlying contract at the maturity specified, with all the
+        /// price of the underlying contract at the date specified, with all the
         /// information given (contexts with at least a simple path, contract).
         /// </summary>
-        /// <param name="i">the moment at which the difference is calculated (only maturity)</param>
+        /// <param name="i">index in getMoments of the date at which the difference is
+        /// calculated (ignored if maturity is the only date)</param>
         /// <param name="cg">the context graph (not used here)</param>
-        /// <param name="sdm">the model used by the pricer to calculate the price at expiry</param>
+        /// <param name="sdm">the model used by the pricer to calculate the price at that date</param>
         /// <returns>max{0, uPrice - strike}</returns>
         public override double getPayoff(int i, ContextGraph cg, StochasticDifferentialModel sdm)
         {
             // The bond is priced with the supplied model, and the horizon passed is the option's
-            // maturity rather than the bond's. For a meaningful price, bondMaturity is expected to
-            // be no earlier than maturity.
-            double uPrice = pricer.getFairValue(bond, sdm, maturity).getPrice();
+            // exercise date rather than the bond's maturity. For a meaningful price, bondMaturity
+            // is expected to be no earlier than maturity.
+            double exerciseTime = getExerciseTime(i);
+            double uPrice = pricer.getFairValue(bond, sdm, exerciseTime).getPrice();
             // Call payoff max(uPrice - strike, 0). For example, a bond price of 0.95 with a strike
-            // of 0.9 gives 0.05. The index i and the graph cg are ignored.
+            // of 0.9 gives 0.05. The graph cg is ignored.
             double difference = System.Math.Max(uPrice - strike, 0);
             return difference;
         }
@@ -101,8 +138,8 @@
         /// </summary>
         public override int getEarlyExercise()
         {
-            // Early exercise can be flagged as 1, but getMoments lists only maturity, so no
-            // earlier exercise date is offered.
+            // When this is 1, getMoments lists the dates at which the option may be exercised,
+            // and getPayoff values the bond at each of them.
             if (isAmerican) return 1;
             else return 0;
         }
